The sensitivity form's view model has a public Calculated property, but it reads false even after the user has run the sensitivity calculation, so a view cannot tell fresh results from a table never calculated. Calculated should become true once a calculation completes and false again when a different table is shown. Views should be able to follow it through a CalculatedChanged event.

Calculated is an auto-property with a private setter, and the command handler that runs the calculation only calls DataTable.DoCalculation() and returns. Nothing there records that the run finished, so the property keeps its default. DataTable is a plain auto-property too, which means that swapping in another table has no side effect at all. The name and the private setter suggest that the view model is meant to own this state, so I want to give it a real meaning here.

The natural moment to set the flag is right after DoCalculation() returns in the handler. I clear it just before the call as well. Then an exception from a repeated run leaves the flag false instead of keeping the answer from the earlier run, and nothing is caught, so the exception still reaches whoever it reaches today. Setting the flag from inside the table would need a wider setter and would spread the state over two classes.

A result also belongs to the table it was computed on. The form creates a table and assigns it to DataTable and to the sheet's data source in one chained statement, so the DataTable setter is the place to notice a replacement. That chained assignment still compiles and yields the same table. I compare references and do nothing when the same instance is assigned again, because that table's results are still the ones shown. A plain data refresh does not clear the flag: Calculated says that a run completed on this table, not that its inputs are unchanged since, and the property comment should say so.

A flag that changes silently is of little use to a view, so I add a CalculatedChanged event using the standard EventHandler, which needs the System import. The base class probably has its own property notification, but I would have to check its exact form before relying on it, and a plain event works for code-behind either way. The event is raised only when the value really changes. One consequence is that a second successful run in a row on the same table raises it twice, first for false and then for true, which lets a listener see every successful run.

Take a new table and one successful run: today Calculated is false before and false after, while with the change it goes from false to true with one event. Assigning a different table afterwards gives false again with a second event, where today there is nothing to observe. The very first assignment, from null to a table, raises no event because the flag is already false. A test should pin down those transitions, the reassignment of the same instance leaving true in place, and a throwing rerun ending at false.

@@ -13,6 +13,7 @@
 using BelneLia.Engineering.GridControls;
 using BelneLia.Engineering.GridControls.EventArgs;
 using Microsoft.Practices.Composite.Presentation.Commands;
+using System;
 using System.Windows.Input;
 using Microsoft.Practices.Unity;
 using BelneLia.RensaVex.Localization;
@@ -21,8 +22,44 @@
 {
     public class EOSensitiveFormViewModel : HysGridPageViewModelBase
     {
-        public EOSensitiveFormDataTable DataTable { get; set; }
-        public bool Calculated { get; private set; }
+        private EOSensitiveFormDataTable _dataTable;
+        public EOSensitiveFormDataTable DataTable
+        {
+            get { return _dataTable; }
+            set
+            {
+                if (!ReferenceEquals(_dataTable, value))
+                {
+                    _dataTable = value;
+                    // A calculation belongs to the table it ran on.
+                    Calculated = false;
+                }
+            }
+        }
+
+        private bool _calculated;
+        /// <summary>
+        /// True once a sensitivity calculation has completed on the current table. It does not
+        /// tell whether the inputs have changed since then.
+        /// </summary>
+        public bool Calculated
+        {
+            get { return _calculated; }
+            private set
+            {
+                if (_calculated != value)
+                {
+                    _calculated = value;
+                    var handler = CalculatedChanged;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                }
+            }
+        }
+        public event EventHandler CalculatedChanged;
+
         public EOSensitivePageWrapperManager WrapperManager
         {
             get
@@ -168,7 +205,10 @@
         {
             // This relies on DataTable being non-null, which the CanExecute check ensures when the
             // command is invoked through the command system.
+            // Cleared first, so a run that throws does not keep the state of an earlier one.
+            Calculated = false;
             DataTable.DoCalculation();
+            Calculated = true;
         }
 
         private bool CalculateSensitivityCommand_CanExecute(object arg)
